In the picture list on the location creation page, a picture whose thumbnail is missing or cannot be shown gives a completely blank row. The row still takes up its full space and still has its Delete action, but it looks like a gap in the list, so people cannot tell that a picture is there to remove. Show a neutral grey tile reading "No preview" wherever no thumbnail is drawn, including briefly while one is loading. It may show through transparent parts of an image. Row size, rotation, spacing and deletion stay as they are, and screen readers should not announce the tile behind every picture.

Each row is a ContentView rotated by 90 degrees whose only content is an Image. That Image asks for 98 by 98 units, has a margin of 4 on the left and right, and takes its Source from ThumbnailImage through a converter. Nothing else in the row draws anything. If the binding delivers no usable source, the Image keeps its requested size and paints nothing, so the row is an empty area. The binding line already allows for one such case: its comment says that it runs with no converter when the lookup returns null.

The most direct remedy looks like a label whose visibility depends on ThumbnailImage being null. I decide against it. It would cover a null value only, while bytes that fail to decode or a missing converter would leave the row just as blank. A data trigger comparing with null is also awkward, because the bound value starts out as null and no change may ever be raised. Watching the Image's Source is no better, since a source can exist and still produce no picture.

So I put a grey label behind the Image and let the picture cover it. Both go into a Grid with no row or column definitions, so they share its single cell, and the later child is drawn on top. The label goes first and the thumbnail second. With AspectFill a loaded picture fills its whole box, so an opaque one hides the label completely. No state has to be kept in step, which also helps if the list reuses cells: when a new item has no picture, the label is simply what remains to be seen.

Geometry is the thing to protect. The label has to occupy exactly the same box as the Image, so the 98 becomes one constant used by both. The margin moves from the Image to the Grid, so that it applies once to the pair. Before, a row's content asks for 98 plus 8 units of margin across and 98 down, and the container's padding of 1 makes that 108 by 100 before rotation. Afterwards the Grid asks for the same 98 by 98 with the same margin, so the total is again 108 by 100. The label sits inside the rotated container, so its text turns together with the picture.

Take an item whose ThumbnailImage is null. The converter probably returns null for it, and today the row is 108 by 100 units of nothing. With the label in place, the same row shows a light grey square with "No preview" centred in it. An item with an ordinary opaque photo ends up looking the same as now, since the photo lies over the label.

There are two visible side effects. The label can appear for a moment while a picture loads, and it shows through transparent areas of an image; both seem acceptable for a small thumbnail. A third effect would not be visible but is worse: a screen reader could find the label under every photo and read "No preview" for pictures that display perfectly well. I therefore take the label out of the accessibility tree. The cost is that a row without a picture is not announced as such, which is no worse than today.

The page assigns the template with a call to CreatePictureTemplate that passes no arguments, and that signature does not change. A test should create the content from the template and check that the container holds a Grid with the label before the Image, that both request 98 by 98, and that the Grid carries the margin of 4, 0, 4, 0. On a device it is worth checking one row with a null thumbnail, one with undecodable bytes and one with a normal photo, and confirming that Delete still works on each.

@@ -1,13 +1,17 @@
 /*
  * Builds the row template for a picture list. Each row shows a rotated 98-unit thumbnail passed
  * through a converter found by key, plus a destructive Delete context action whose command comes
- * from CreationPage's binding context and receives the row's item.
+ * from CreationPage's binding context and receives the row's item. A grey "No preview" label lies
+ * behind the thumbnail and stays in sight whenever no picture is drawn over it.
  */
 namespace Ralvitra.Pages.Location {
     using Xamarin.Forms;
     
     
     public partial class CreateLocationPage : global::Xamarin.Forms.ContentPage, global::Prism.Navigation.INavigationAware, global::Prism.Navigation.INavigatedAware, global::Prism.Navigation.INavigatingAware {
+        
+        // Shared by the thumbnail and the label behind it, so that a loaded picture covers the label.
+        private const double PictureThumbnailSize = 98D;
         
         private DataTemplate CreatePictureTemplate() {
             return new DataTemplate(() => {
@@ -22,18 +26,25 @@
                 deleteItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
                 
                 var thumbnail = new Image {
-                    HeightRequest = 98D,
-                    WidthRequest = 98D,
-                    Aspect = Aspect.AspectFill,
-                    Margin = new Thickness(4D, 0D, 4D, 0D)
+                    HeightRequest = PictureThumbnailSize,
+                    WidthRequest = PictureThumbnailSize,
+                    Aspect = Aspect.AspectFill
                 };
                 // If FindConverter returns null, the binding runs with no converter.
                 thumbnail.SetBinding(Image.SourceProperty, new Binding("ThumbnailImage", converter: FindConverter("ByteArrayToImageConverter")));
                 
+                // Both children share the grid's single cell. The later one is drawn on top, so the
+                // thumbnail has to come after the label.
+                var tile = new Grid {
+                    Margin = new Thickness(4D, 0D, 4D, 0D)
+                };
+                tile.Children.Add(CreateNoPreviewLabel());
+                tile.Children.Add(thumbnail);
+                
                 var container = new ContentView {
                     Rotation = 90D,
                     Padding = new Thickness(1D),
-                    Content = thumbnail
+                    Content = tile
                 };
                 
                 var cell = new ViewCell {
@@ -42,6 +53,23 @@
                 cell.ContextActions.Add(deleteItem);
                 return cell;
             });
+        }
+        
+        private static Label CreateNoPreviewLabel() {
+            var label = new Label {
+                Text = "No preview",
+                HeightRequest = PictureThumbnailSize,
+                WidthRequest = PictureThumbnailSize,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.DimGray,
+                BackgroundColor = Color.LightGray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // The label also exists behind pictures that load, where a screen reader must not
+            // announce it.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            return label;
         }
         
         private IValueConverter FindConverter(string key) {
